The rectangle tool can finish a region that does not match the user's two clicks. The second click stores whatever size the last mouse move left, so a double click leaves a stray 5 by 5 region nobody drew, and a drag along one axis stores a region with no height or width. The starting preview also sits half a unit off the first click. The finished rectangle should span exactly the two clicked points. A click leaving less than one unit of width or height should not finish it, and drawing should simply continue until a usable click.

The tool draws with two clicks: the first creates the shape, moves resize it, and the second is meant to commit it. The weakness is in that second step. When _currentShape already exists, the click goes straight to handing _currentShape.RegionOfInterest to AddRoi. The position carried by that click is never read, so the stored region is whatever the shape happens to be at that moment.

Most of the time this goes unnoticed, because a mouse normally sends a move to the same spot just before the button goes down. It is still an assumption, and the tool does not need it. A start at (100,50), a last handled move at (150,90) and a second click at (160,100) give a 50 by 40 rectangle today, although the user pointed at a corner that makes it 60 by 50. Touch input, or a pointer that jumps, probably makes such a gap more likely than an ordinary mouse does.

The second symptom is worse, because it needs no unusual input. A shape starts life at 5 by 5 so that it is visible. If the second press arrives before any move, as in a quick double click, that placeholder is committed as though it had been drawn. For a first click at (100,50) the result is a 5 by 5 region at (99.5,49.5), a rectangle the user never outlined.

The third symptom comes from the same missing check. UpdateSize takes the absolute difference on each axis, so a drag from (100,50) to (140,50) gives width 40 and height 0. The click that follows commits it. Returning the pointer to the start gives 0 by 0, and that is committed as well. A region of interest without area is of no use to whatever measures inside it, and it is probably hard to see or select afterwards.

So I want the second click to do two things before it commits: decide whether its own position describes a usable rectangle, and if so make the shape match that position. The order matters. The size has to be applied before AddRoi receives the region, since the region probably takes its bounds from the shape and should carry the final ones from the start.

For a click that is too close, I see two choices: throw the unfinished shape away, or keep it open. Throwing it away means taking it back out of the graph source, and I would first have to check how the source supports that and what happens to the number it has given out. Keeping it open needs none of that. The method returns before anything is stored, _currentShape stays set, and the next move goes on resizing from the same start point. It also suits an accidental double click, where the user most likely still means to draw.

The ignored click still returns true. The tool has understood the press and chosen to wait, so reporting it as unhandled would invite something else to act on a click that belongs to a drawing in progress.

I measure the click before touching the shape, rather than calling UpdateSize and then looking at the result. If the size were applied first, a double click at (100,50) would shrink the visible 5 by 5 placeholder to 0 by 0, and the user would think the drawing had ended. Measuring first leaves the shape as it was, so the placeholder stays on screen until the pointer moves. Moves themselves may still pass through zero size, which is natural while dragging across the start.

The limit needs a value. Refusing only exact zero would let through slivers of a fraction of a unit, which come from the same slip of the hand. I choose one unit on each axis, measured in the coordinates that TransformedPoint uses. The comparison is inclusive, so exactly 1 by 1 is accepted. The cost is that somebody zoomed far in can no longer finish a rectangle thinner than one unit. I accept that, but would not go higher: a threshold such as 5 would start to reject small regions people may want. A shaky double click that travels a unit or more on both axes therefore still commits, and I prefer that to guessing at intent.

Both the size check and the resizing need the rectangle between the start and the pointer, and they must agree. I put that calculation in one small helper built on the Rect constructor that takes two points. It normalises the corners, so dragging up or left works as it does today: a start of (100,50) and a pointer at (40,80) still give position (40,50), width 60 and height 30. The hand-written comparisons for left and top are then unnecessary. UpdateSize keeps its signature and its guard on InitialPoint and _currentShape.

InitialPoint is nullable, so the check has to say what happens without one. UpdateSize does nothing in that case. If the check answered "too small", every later click would be refused and the tool could never finish the shape. Answering that the size is acceptable lets the click commit the shape at its current size, which is what happens now. I doubt this comes up in ordinary use, but whether switching tools between the clicks clears the start point still has to be checked.

The half-unit offset belongs to the same problem. The comment says the shape starts at the click point, while the code subtracts 0.5 from both coordinates. The first move then places the corner on the real start, so the preview jumps by half a unit. With the position set to InitialPoint.Value, the placeholder for a click at (100,50) sits at (100,50), and its corner stays there when the pointer moves down and right. The 5 by 5 size stays, since it only has to be visible.

Several comments promise that the second click is the one that finishes the shape: the summary on ShapeComplete, the one opening MouseDown, and those in MouseMove and MouseUp. After this it may be the third click or a later one, so they have to speak of the click that commits. For subscribers to ShapeComplete the difference is that the event no longer comes for a click that is too close, and that the shape they receive spans the clicked points.

Tests should pin the boundaries. A click at (100,50), a move to (150,90) and a click at (160,100) should store a 60 by 50 rectangle at (100,50). Two clicks at (100,50) should store nothing, raise nothing and report the second as handled, and a third at (130,70) should then finish a 30 by 20 rectangle. A second click at (140,50) should be refused, one at (101,51) accepted, and one at (40,80) should give position (40,50) with width 60 and height 30.

@@ -27,7 +27,14 @@
         private bool _canDraw;
 
         /// <summary>
-        /// Raised on the second click with the finished shape and this tool's name.
+        /// The smallest width and height, in the units of the transformed pointer position, that
+        /// a click can commit.
+        /// </summary>
+        private const double MinimumSize = 1;
+
+        /// <summary>
+        /// Raised on the click that commits the shape, with the finished shape and this tool's
+        /// name.
         /// </summary>
         public event EventHandler<ShapeCompleteEventArgs> ShapeComplete;
 
@@ -58,7 +65,8 @@
         public bool MouseDown(PointerArgs args)
         {
             // Drawing takes two clicks: the first creates the shape, moves resize it, and the
-            // second commits it.
+            // second sets the far corner and commits it. A second click that leaves the rectangle
+            // too small is ignored, and the shape stays open until a later click fits.
             if (this.IsActive)
             {
                 if (_currentShape == null)
@@ -78,6 +86,16 @@
                 }
                 else
                 {
+                    // Measured before the shape is touched, so an ignored click (the second half
+                    // of a double click, for example) leaves the visible shape as it was.
+                    if (!IsLargeEnough(args))
+                    {
+                        return true;
+                    }
+                    // The click itself is the far corner; the last move may have stopped short
+                    // of it.
+                    UpdateSize(args);
+
                     // If the graph source is not a RoiGraphSource, the region is not stored, but
                     // the event is still raised.
                     var rs = Graph.GraphSource as RoiGraphSource;
@@ -101,7 +119,8 @@
         {
             if (IsActive)
             {
-                // Moves are only handled between the first and the second click.
+                // Moves are only handled between the first click and the one that commits the
+                // shape.
                 if (!_canDraw) return false;
                 UpdateSize(args);
                 return true;
@@ -115,7 +134,7 @@
         /// <param name="args">The PointerArgs to be used to locate the position of graph</param>
         public bool MouseUp(PointerArgs args)
         {
-            // Not handled, because a shape is finished by a second click, not by releasing the
+            // Not handled, because a shape is finished by another click, not by releasing the
             // button.
             return false;
         }
@@ -149,14 +168,15 @@
                 if (rs != null)
                 {
                     var roi = new RegionOfInterest(Guid.NewGuid().ToString(), rs.NextRoiNumber, rs.DeviceName, RoiType.Rectangle);
-                    // Starts as a 5 by 5 shape at the click point so it is visible before the
-                    // first move.
+                    // Starts as a 5 by 5 shape with its corner on the click point, so it is
+                    // visible before the first move. This size is only a placeholder and is not
+                    // what a click commits.
                     _currentShape = new RegionOfInterestShape(roi)
                     {
                         Width = 5,
                         Height = 5,
                         Geometry = ShapeFactory.GetShapeGeometry(CommonShapeType.RectangleShape),
-                        Position = new Point(InitialPoint.Value.X - 0.5, InitialPoint.Value.Y - 0.5)
+                        Position = InitialPoint.Value
                     };
                     // The result decides whether MouseDown keeps drawing or resets.
                     return rs.AddRoi(_currentShape);
@@ -169,26 +189,50 @@
 
         }
 
+        /// <summary>
+        /// This method gets the rectangle between the first click and the pointer.
+        /// </summary>
+        /// <param name="start">The position of the first click.</param>
+        /// <param name="pointer">The current position of the pointer.</param>
+        /// <returns>The rectangle that has the two points as opposite corners.</returns>
+        private static Rect GetRectangle(Point start, Point pointer)
+        {
+            // Rect takes the smaller of each coordinate as its corner, so dragging up or left
+            // works. For example, a start of (100,50) and a pointer at (40,80) give position
+            // (40,50), width 60 and height 30.
+            return new Rect(start, pointer);
+        }
+
+        /// <summary>
+        /// This method checks whether a click at the pointer would give a usable rectangle.
+        /// </summary>
+        /// <param name="args">The PointerArgs to be used to locate the position of graph.</param>
+        /// <returns>The bool value (True) if both sides reach the minimum size.</returns>
+        private bool IsLargeEnough(PointerArgs args)
+        {
+            // Without a start point there is nothing to measure. UpdateSize does nothing then,
+            // and the shape is committed with the size it has.
+            if (this.InitialPoint == null)
+            {
+                return true;
+            }
+
+            var rectangle = GetRectangle(this.InitialPoint.Value, args.TransformedPoint);
+            return rectangle.Width >= MinimumSize && rectangle.Height >= MinimumSize;
+        }
+
+        /// <summary>
+        /// This method makes the current shape span the first click and the pointer.
+        /// </summary>
+        /// <param name="args">The PointerArgs to be used to locate the position of graph.</param>
         public void UpdateSize(PointerArgs args)
         {
             if (this.InitialPoint != null && _currentShape != null)
             {
-                // The corner is the smaller of each coordinate, so dragging up or left works. For
-                // example, a start of (100,50) and a pointer at (40,80) give position (40,50),
-                // width 60 and height 30.
-                var left = this.InitialPoint.Value.X;
-                var top = this.InitialPoint.Value.Y;
-                if (args.TransformedPoint.X < left)
-                {
-                    left = args.TransformedPoint.X;
-                }
-                if (args.TransformedPoint.Y < top)
-                {
-                    top = args.TransformedPoint.Y;
-                }
-                _currentShape.Position = new Point(left, top);
-                _currentShape.Width = Math.Abs(this.InitialPoint.Value.X - args.TransformedPoint.X);
-                _currentShape.Height = Math.Abs(this.InitialPoint.Value.Y - args.TransformedPoint.Y);
+                var rectangle = GetRectangle(this.InitialPoint.Value, args.TransformedPoint);
+                _currentShape.Position = new Point(rectangle.X, rectangle.Y);
+                _currentShape.Width = rectangle.Width;
+                _currentShape.Height = rectangle.Height;
             }
         }
     }
